The nomenclature screen always shows every group of the product's nomenclature, and there is no way to narrow it down. For products with many model characters and headings, finding one entry means scrolling through the whole grouped list. The page should be able to filter the groups by text typed into a search field, ignoring case, and clear that filter again without navigating away. An empty or blank search should show everything. A re-initialisation should keep whatever filter is active. Saving entries and the existing grouping and order must stay exactly as they are.

Today `OnInitialized` casts `args[5]` to `ProductDetailData` and groups its `NomenclatureList` by `x.ModelChar + "|" + x.Heading`. It wraps each group in an `ObservableGroupCollection<string, NomenItem>` and passes the lazy sequence straight to `Items.Replace`. After that the grouping is gone. The only way to get a different set of groups into `Items` would be to regroup the product data, and the view model never keeps that data. So a search field on the page has nothing to work against. `SaveItemCommand` is the only command the page can bind to.

To filter, I need the full set of groups kept somewhere, separate from what `Items` currently shows. I will hold the groups as an array of `IGrouping<string, NomenItem>` in a private field. `OnInitialized` fills it with `.ToArray()` on the same `GroupBy`. Materialising the groups once means each filter change only has to walk that array and rewrap the matching groups. It does not have to rebuild the lookup. The field starts as an empty array, so a filter issued before initialisation simply yields an empty `Items` and does not throw.

I filter on the group key, not on members of `NomenItem`. The key is always a string built by concatenation, so it is never null, and it already carries both the model character and the heading. Matching against `x.ModelChar` or `x.Heading` individually would force assumptions about their types and nullability that this class does not otherwise make. The match is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. That is a case-insensitive "contains", which is what a search field should do, and `String.IndexOf` with a comparison is in the base library.

The obvious alternative is a bindable `SearchText` property that refilters in its setter. That needs property-change notification from `BaseViewModelEx`, and nothing here shows which helper it offers for that. Commands avoid the question. `Items.Replace` already refills the collection created in the constructor, so views bound to `Items` see the change without any property notification. I will expose a `FilterCommand`, a `Command<string>` taking the search text as parameter, and a `ClearFilterCommand`. Both are cached in fields with the same `??` pattern as `SaveItemCommand`, so every binding gets the same instance. Both route through one private `ApplyFilter(string)`, so there is a single place that decides what `Items` holds.

`ApplyFilter` normalises its input. A null, empty or whitespace-only string means "no filter" and is stored as null. Anything else is trimmed, so a trailing space typed by the user does not hide matches. The current filter is remembered in a private field. `OnInitialized` then ends with `ApplyFilter(_filterText)` instead of its own `Items.Replace`, so the first load shows everything and a repeated initialisation keeps the active filter. The comment above the old `Replace` call has to be reworded, because the refill now happens inside `ApplyFilter`. The header comment also has to mention the filtering.

Here are two examples, given groups "A|Voltage", "B|Voltage" and "A|Frequency". Today, after initialisation, `Items` holds all three, and there is no way to change that. With the change, executing `FilterCommand` with "volt" leaves "A|Voltage" and "B|Voltage" in their original order. Executing it with " frequency " trims to "frequency" and leaves only "A|Frequency". Executing `ClearFilterCommand`, or `FilterCommand` with "", brings back all three. Order is always the order of the stored array, which is the `GroupBy` order that `Items` has today.

There are some edge cases. Because the key contains the separator, a filter of "|" matches every group. I accept that as harmless, since it is equivalent to no filter. A null `NomenclatureList` still throws from `GroupBy` at the same point as before. The casts of `args[0]` to `args[5]` are unchanged, so the navigation from the product detail view model passes the same arguments and gets the same result. `Command<string>` rejects parameters that are not strings, which is fine because a search field's text is a string. `SaveItemCommand` and the public properties keep their names and behaviour.

A test should pin down several things. After `OnInitialized`, `Items` matches the unfiltered grouping. Filtering is case-insensitive and trims the input. A blank filter restores every group. `ClearFilterCommand` does the same. A second `OnInitialized` with the filter "volt" active shows only the matching groups of the new data. Filtering before initialisation leaves `Items` empty without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a product's nomenclature as grouped, observable lists and saves single entries through the
  * attribute service. OnInitialized reads the product's identity strings and a ProductDetailData
- * from its positional arguments. It then groups that data's NomenclatureList and refills Items.
+ * from its positional arguments. It then groups that data's NomenclatureList and refills Items,
+ * applying the current text filter. FilterCommand narrows Items to the groups whose key contains
+ * the given text, ignoring case, and ClearFilterCommand shows every group again.
  * SaveItemCommand passes a bound NomenItem to the service's AddItemAsync.
  */
 using System;
@@ -23,6 +25,13 @@
     {
         IProductAttributeService _dataService;
         private ICommand _saveItemCommand;
+        private ICommand _filterCommand;
+        private ICommand _clearFilterCommand;
+        // Every group built by OnInitialized, kept so a filter can be widened again without
+        // regrouping the product data. Empty until OnInitialized runs.
+        private IGrouping<string, NomenItem>[] _allGroups = new IGrouping<string, NomenItem>[0];
+        // Trimmed filter text, or null when every group is shown.
+        private string _filterText;
         public ObservableCollection<ObservableGroupCollection<string, NomenItem>> Items { get; set; }
         public string ModelDisplay { get; private set; }
         public string Model { get; private set; }
@@ -45,6 +54,19 @@
                                                var itemToSave = item as NomenItem;
                                                await _dataService.AddItemAsync(itemToSave);
                                            }));
+
+        /// <summary>
+        /// Narrows Items to the groups whose key contains the command parameter, ignoring case.
+        /// A null, empty or blank parameter shows every group again.
+        /// </summary>
+        public ICommand FilterCommand => _filterCommand ??
+                                         (_filterCommand = new Command<string>(ApplyFilter));
+
+        /// <summary>
+        /// Drops the current filter and shows every group.
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand ??
+                                              (_clearFilterCommand = new Command(() => ApplyFilter(null)));
         
         public override async Task OnShowScreen()
         {
@@ -63,11 +85,11 @@
             // The group key joins ModelChar and Heading with a pipe. Entries with ModelChar "A"
             // and Heading "Voltage" share the group "A|Voltage", while the same heading under
             // another ModelChar gets its own group.
-            var results = ((ProductDetailData) args[5]).NomenclatureList.GroupBy(x => x.ModelChar + "|" + x.Heading)
-                                                       .Select(x => new ObservableGroupCollection<string, NomenItem>(x));
-            // Replace refills the collection made in the constructor instead of assigning a new
-            // one, so views bound to Items see the change.
-            Items.Replace(results);
+            _allGroups = ((ProductDetailData) args[5]).NomenclatureList.GroupBy(x => x.ModelChar + "|" + x.Heading)
+                                                      .ToArray();
+            // ApplyFilter refills the collection made in the constructor instead of assigning a
+            // new one, so views bound to Items see the change. An active filter is kept.
+            ApplyFilter(_filterText);
             await base.OnInitialized(args);
         }
 
@@ -75,5 +97,14 @@
         {
             await base.OnInitializedInBackGround(args);
         }
+
+        private void ApplyFilter(string filterText)
+        {
+            _filterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            var groups = _filterText == null
+                             ? _allGroups
+                             : _allGroups.Where(x => x.Key.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            Items.Replace(groups.Select(x => new ObservableGroupCollection<string, NomenItem>(x)));
+        }
     }
 }
